A guide default of DATE() only becomes a date on automatic fields. When a mapped column is empty in the file and its default is DATE(), the literal text is imported instead. DATE() should work for both kinds of field. Guides should also be able to ask for a shifted date, such as DATE(30) or DATE(-1), counted in days, since due dates and the like are rarely today. Within one import, every row should be dated from the same moment. Any other default must be imported exactly as written, and BuscarRetencion must still ignore its default.

The import has two places where a guide default ends up in a dtImportar cell, and they treat the same text differently. On the automatic branch, _Val_def is copied into the cell and then, if it equals "DATE()", overwritten with Convert.ToString(DateTime.Now). On the branch for mapped columns whose CSV cell is blank, _Val_def is copied and nothing else happens. A guide author who learns that DATE() means the current date on one field has no reason to expect the four letters and brackets to be imported as plain text on another.

The second gap is that the comparison is an exact match on one string. There is no way to express a date relative to the import, so a default due date thirty days ahead cannot be written in a guide at all. DATE(30) fails the equality test and travels through as text, even on an automatic field. Extending the notation that already exists seems better to me than inventing a second keyword, because guides that use DATE() stay valid and the new form reads as the same thing with a number in it.

I could copy the equality check into the mapped branch, but then the offset syntax would have to be understood in two places and they could drift apart again. One small private method that takes the default text and returns the value to import serves both branches. It uses Regex, which this file already relies on for cleaning the CIF. The method belongs with the other auxiliary functions, and the two branches keep their own conditions about when a default applies.

The moment also matters. Today DateTime.Now is read for each cell, so two rows of one import can carry different seconds, and an import running across midnight can carry two different days. With offsets that gets more awkward, since a start date and a due date on the same row are filled on different passes over the CSV. I take the time once, near the start of RecorrerCSV, and pass it along. This is a visible change for automatic DATE() fields: their text now holds the start of the run and not the instant each cell is filled.

Take an import that starts on 10 March 2025 at 09:15:00. A mapped column with an empty cell and default DATE() receives the text "DATE()" under the present lines; under the new ones it receives 10 March 2025 09:15:00, formatted by the current culture. With DATE(30), both branches now store "DATE(30)" literally, and afterwards both store 9 April 2025 09:15:00. A default such as "21" gives "21" before and after.

The accepted pattern is deliberately narrow: DATE in capitals, brackets, and optionally a sign with one to four digits. Lower case, inner spaces or letters do not match and pass through unchanged, which is how the automatic branch treats them now. Four digits is over twenty-seven years in either direction, ample for a default, and it keeps the integer conversion and AddDays well away from overflow. I keep the time of day in shifted dates so that all forms produce the same kind of text through Convert.ToString.

BuscarRetencion stays as it is: its condition still surrounds the assignment, so an empty value there takes no default, dated or otherwise. Neither call can hand the method an empty default, because each sits on a path where _Val_def has already been checked. The target columns are probably text, since the automatic branch already writes a date string into them. It still has to be checked whether any later saving step looks for the literal "DATE()"; if one does, it should simply find a date already in place.

Tests should pin down an empty mapped cell and an automatic field with DATE() giving identical text in one run, DATE(30), DATE(+30) and DATE(-1) landing on the right days, including across a month end, and several rows sharing one timestamp. They should also confirm that "date()", "DATE(x)" and "DATE(12345)" come through untouched, and that a BuscarRetencion field with a DATE() default remains unfilled.

@@ -47,6 +47,10 @@
 			}
 
 			int registroCSV = 1;
+
+			// Taken once per run, so every date default of the same import starts from the same
+			// moment, whatever the row or the guide pass that fills it.
+			DateTime fechaImportacion = DateTime.Now;
 
 			//*/*/*/*/*/*/*/*/*/*/*/*/*/
 			List<int> registroLn = new List<int>();
@@ -294,12 +298,9 @@
 							if(registroPlinter_D._Auto)	//*	La función de import sólo me rellena registros de campos automaticos, con un registro de dtPlinter_D si no tiene un valor específico
 							{
 								if(!string.IsNullOrEmpty(registroPlinter_D._Val_def)) {
-									// The literal default "DATE()" is replaced by the current
-									// local date and time as text.
-									filaPlinter_D[campoFor] = registroPlinter_D._Val_def;
-									//*  DATE()
-									if(registroPlinter_D._Val_def == "DATE()")
-										filaPlinter_D[campoFor] = Convert.ToString(DateTime.Now);
+									// Date defaults, "DATE()" or "DATE(n)", are replaced by the
+									// local date and time of the import as text.
+									filaPlinter_D[campoFor] = this.ResolverValorDefecto(registroPlinter_D._Val_def, fechaImportacion);
 								}
 								//*  Sino si tiene alguna regla, la regla puede ser especifica del valor/columna de la dt_csv que estoy recorriendo
 								//*/*/*/*/*/*/*/*/*//*/*/*/*/*/*/*/*/*/*/*/*/*/*/*/*/*/*/*/*///
@@ -461,7 +462,9 @@
 													// For BuscarRetencion an empty value is left as it
 													// is instead of using the default.
 													if(registroPlinter_D.datosCampo._Reglas != "BuscarRetencion") {
-														filaPlinter_D[campoFor] = registroPlinter_D._Val_def;
+														// Date defaults work here as they do in the
+														// automatic fields.
+														filaPlinter_D[campoFor] = this.ResolverValorDefecto(registroPlinter_D._Val_def, fechaImportacion);
 													}
 												}
 											}
@@ -623,6 +626,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Traduce el valor por defecto de la guía al valor que se importa.
+		/// DATE(): fecha y hora de la importación.
+		/// DATE(n), DATE(+n) o DATE(-n): la misma fecha desplazada n días (hasta 4 cifras).
+		/// Cualquier otro texto se devuelve tal cual.
+		/// </summary>
+		private string ResolverValorDefecto(string valorDefecto, DateTime fechaImportacion) {
+			var formatoFecha = Regex.Match(valorDefecto, @"^DATE\(([+-]?[0-9]{1,4})?\)$");
+			if(!formatoFecha.Success) {
+				return valorDefecto;
+			}
+
+			// The number of days is optional; "DATE()" is the import date itself.
+			int dias = 0;
+			if(formatoFecha.Groups[1].Success) {
+				dias = Convert.ToInt32(formatoFecha.Groups[1].Value);
+			}
+			return Convert.ToString(fechaImportacion.AddDays(dias));
+		}
+
 		private void ModificarNegocioIdMante(string codigo, string valor) {
 			brinoria.articulo.Familia curFam = new brinoria.articulo.Familia();
 			curFam._Codigo = codigo;
